Configuring a production profile returns a template whose profile parameters are a plain map of names to string values, but that map cannot be used to configure the profile again. Callers who keep earlier values must rebuild the typed parameter objects first. It should be possible to configure a profile directly from its id and such a map. Names the profile does not define should be refused, with the names in the message, before anything is submitted. Values go to the service without local validation, and omitted parameters are not sent. Existing calls must behave as they do now.

ConfigureProductionProfile takes a ProductionProfileConfig and nothing else. It walks the typed parameters, turns each into a string through ValueAsString, and collects the results in a Dictionary<string, string> called configParameters. That map is serialised into the config form field and posted with the profile id. So by the time the request leaves, the typed objects no longer matter: the service receives names and strings.

The template that comes back is given the same shape. Its ProfileParameters property is filled with a new Dictionary<string, string> holding the submitted names and values. A caller who wants to repeat a configuration therefore already holds exactly what the wire needs, yet the only way in demands typed parameters. The output of the operation does not fit its own input, and that is the gap I want to close.

Take a profile "17" with two string parameters, colour and copies, set to red and 2. Under the present code the config field is {"colour":"red","copies":"2"} and the returned ProfileParameters holds the same two pairs. To submit them again, a caller has to fetch the parameters, find the concrete object behind each name and convert "2" back into whatever that object accepts. With the new overload the caller passes "17" and the map, and the config field is once more {"colour":"red","copies":"2"}, as long as the profile still defines both names in that order.

The simplest version would serialise the caller's map and post it untouched. I don't want that, because a kept map can go stale: a parameter may be renamed or dropped between two submissions, and how the service treats a name it does not know is something I would have to guess. Instead I fetch the profile's current parameters through GetProductionProfileParameters and match against them. The dispatcher program already calls that method and iterates the ProfileParameters of its result, so it is an established way to learn what a profile accepts.

The cost is probably one extra request per call, since the parameters come from the service. I accept that. A caller who uses the typed route has most likely made the same fetch to obtain its objects, so the total traffic should be about equal, and in return a stale name is caught before the configure request is posted.

Matching works on a copy of the caller's dictionary. Each name the profile defines is looked up in the copy, and a hit moves the value into configParameters and takes the entry out. Whatever is left when the loop ends is unknown to the profile, and all leftover names go into one ArgumentException. If the profile defines colour and the map holds color with the value red, the copy still contains color afterwards, so the message starts with "Unknown profile parameters: color" and the configure request is never sent.

The copy serves two more purposes. A caller may hand over a dictionary built with a case-insensitive comparer, and constructing a fresh one without a comparer brings the lookup back to exact names, which is what the remarks promise. It also means I never modify the caller's object, and the dictionary that ends up on the template is one the method built itself.

Parameters the profile defines but the map leaves out are a judgement call. I could refuse them, or fill in the value that the fetched parameter carries. Refusing would be wrong if some parameters are optional, and nothing in these lines tells me which ones are. Filling in would send a value the caller never chose. So they are simply not sent, and the service decides. The remarks say so, because it differs from the typed route, which sends every parameter in the config.

Validation differs as well. The typed route calls Validate on every parameter before a request is built. A bare string gives me nothing to call that on: the fetched parameter objects could validate themselves, but I would first have to assign the string to them, and IStringParameter as used here only offers reading a value as a string. I would rather document that plain values are passed as given than imply a check that does not happen. The comment above the validation loop gets a sentence about it too, so the two paths are not mistaken for equivalents.

The type check has to apply on both paths. Today a parameter that does not implement IStringParameter raises NotImplementedException with its DataType in the message. I move that check into a small private helper, AsStringParameter, with the message unchanged, and use it in both methods. On the new path it only runs for names the caller supplied, so an unsupported parameter that the map does not mention is no obstacle, just like any other omitted one.

Posting belongs in one place too, so serialising the map, building the multipart request and filling in the result become a private SubmitConfiguration that takes the id and the finished map. This also lets the second loop over the typed parameters go. That loop calls ValueAsString again after the response arrives, and its own comment admits that its null test can no longer fail. Assigning configParameters gives the template precisely the pairs that were serialised, which is what the comment above the assignment already claims.

For existing callers the outcome should be the same. The config map is built in the same order, a duplicate name still stops at Dictionary.Add, and the form fields keep their names profileId and config. The only theoretical difference is a parameter whose string form changes between the two reads; the template would then show what was really sent. The overloads differ in argument count, so a one-argument call cannot become ambiguous, not even with a null literal.

Both arguments of the new method are checked at the top, matching the way the existing method reports a null argument. An empty map is allowed: nothing is unmatched, so an empty JSON object is posted and the service judges it. A null value inside the map is passed along as a JSON null, since the map route makes no statement about values at all.

Tests should pin down the round trip first: configure with typed parameters, pass the returned ProfileParameters to the new overload, and compare the two config fields. Next come a map with two unknown names, where both must appear in the message and no configure request may go out, and a case-insensitive input dictionary whose differently cased name must be refused. I would also check that an omitted parameter is absent from the config field, that an unsupported type fails only when it is named, and that changing the returned ProfileParameters leaves the caller's map untouched.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Production Profile API Client Implementation.
+    /// A profile is configured either from a ProductionProfileConfig, whose typed parameters are validated
+    /// locally, or from plain names and values such as those kept from an earlier template.
     /// </summary>
     public class ProductionProfileApi : BaseServiceApi
     {
@@ -100,7 +102,8 @@
             }
 
             // Every parameter is validated before any request is built, so one invalid value
-            // throws and nothing is sent to the service.
+            // throws and nothing is sent to the service. The overload that takes plain values has no
+            // typed values to validate and leaves this check to the service.
             profileConfig.ProfileParameters.ForEach(param =>
             {
                 param.Validate();
@@ -109,19 +112,72 @@
             var configParameters = new Dictionary<string, string>();
             foreach (IParameter parameter in profileConfig.ProfileParameters)
             {
-                var stringParameter = parameter as IStringParameter;
-                if (stringParameter == null)
-                {
-                    // Only parameters that also implement IStringParameter can be sent, because
-                    // each value travels as a string in the config map.
-                    throw new NotImplementedException("Unsupported profile parameter type: " + parameter.DataType);
-                }
+                IStringParameter stringParameter = AsStringParameter(parameter);
 
                 // Dictionary.Add throws ArgumentException on a duplicate name, so two parameters
                 // sharing a name stop the call here.
                 configParameters.Add(parameter.Name, stringParameter.ValueAsString());
             }
 
+            return SubmitConfiguration(profileConfig.ProfileId, configParameters);
+        }
+
+        /// <summary>
+        /// Create a Production Request Template from the specified profile using plain parameter values,
+        /// for example the ProfileParameters of a template that was created earlier.
+        /// </summary>
+        /// <remarks>
+        /// The profile's current parameters are fetched first, and every given name has to match one of
+        /// them exactly. The values are sent as given, without the local validation that the parameters
+        /// of a ProductionProfileConfig get. Parameters without a given value are left out of the
+        /// request, so the service decides whether they are required.
+        /// </remarks>
+        /// <returns>The Production Request Template.</returns>
+        /// <param name="profileId">Profile identifier.</param>
+        /// <param name="parameterValues">Parameter values by parameter name.</param>
+        /// <exception cref="ArgumentNullException">If an argument is null</exception>
+        /// <exception cref="ArgumentException">If a name is not a parameter of the profile</exception>
+        /// <exception cref="ApiException">If an error is returned</exception>
+        /// <exception cref="Exception">Errors other than Card Services API Exceptions</exception>
+        public ProductionRequestTemplate ConfigureProductionProfile(string profileId, IDictionary<string, string> parameterValues)
+        {
+            if (profileId == null)
+            {
+                throw new ArgumentNullException("profileId");
+            }
+            if (parameterValues == null)
+            {
+                throw new ArgumentNullException("parameterValues");
+            }
+
+            // The copy compares names exactly, whatever comparer the caller's dictionary uses.
+            // Matched names are taken out of it, so whatever remains is unknown to the profile.
+            var unmatchedValues = new Dictionary<string, string>(parameterValues);
+            var configParameters = new Dictionary<string, string>();
+            foreach (IParameter parameter in GetProductionProfileParameters(profileId).ProfileParameters)
+            {
+                string value;
+                if (unmatchedValues.TryGetValue(parameter.Name, out value))
+                {
+                    IStringParameter stringParameter = AsStringParameter(parameter);
+                    configParameters.Add(stringParameter.Name, value);
+                    unmatchedValues.Remove(parameter.Name);
+                }
+            }
+
+            if (unmatchedValues.Count > 0)
+            {
+                throw new ArgumentException("Unknown profile parameters: " + string.Join(", ", unmatchedValues.Keys), "parameterValues");
+            }
+
+            return SubmitConfiguration(profileId, configParameters);
+        }
+
+        /// <summary>
+        /// Posts the parameter values for the profile and returns the resulting template.
+        /// </summary>
+        private ProductionRequestTemplate SubmitConfiguration(string profileId, Dictionary<string, string> configParameters)
+        {
             // The config form field carries the name-to-value map as one JSON object, for example
             // {"name":"value"}.
             var requestConfig = JsonConvert.SerializeObject(configParameters);
@@ -129,24 +185,31 @@
             RestRequest restRequest = CreateRequest(Method.POST, "production_profiles/configure", API_VERSION_1_2);
             // Forces a multipart body even though both fields are plain strings.
             restRequest.AlwaysMultipartFormData = true;
-            restRequest.AddParameter("profileId", profileConfig.ProfileId, ParameterType.GetOrPost);
+            restRequest.AddParameter("profileId", profileId, ParameterType.GetOrPost);
             restRequest.AddParameter("config", requestConfig, ParameterType.GetOrPost);
 
             var productionRequest = ExecuteRequest<ProductionRequestTemplate>(restRequest, "Error configuring production profile");
             // Any ProfileParameters value from the response is replaced with the values that were
             // submitted.
-            productionRequest.ProfileParameters = new Dictionary<string, string>();
-            foreach (IParameter parameter in profileConfig.ProfileParameters)
-            {
-                var stringParameter = parameter as IStringParameter;
-                // Unlike the first loop this skips non-string parameters, though after that loop
-                // every remaining parameter implements IStringParameter.
-                if (stringParameter != null)
-                {
-                    productionRequest.ProfileParameters.Add(stringParameter.Name, stringParameter.ValueAsString());
-                }
-            }
+            productionRequest.ProfileParameters = configParameters;
             return productionRequest;
+        }
+
+        /// <summary>
+        /// Returns the parameter as one whose value can be sent to the service.
+        /// </summary>
+        /// <exception cref="NotImplementedException">If the parameter type is not supported</exception>
+        private static IStringParameter AsStringParameter(IParameter parameter)
+        {
+            var stringParameter = parameter as IStringParameter;
+            if (stringParameter == null)
+            {
+                // Only parameters that also implement IStringParameter can be sent, because
+                // each value travels as a string in the config map.
+                throw new NotImplementedException("Unsupported profile parameter type: " + parameter.DataType);
+            }
+
+            return stringParameter;
         }
     }
 }
